Let callers connect to a site with an account they choose. Today the authentication type alone decides the credentials: Windows always uses the process's default account and NewBasic always uses the home-site login, so a site that only accepts a different account cannot be reached with either type.

A caller should be able to hand over a user name, password and optional domain with the request, for Windows, Basic and NewBasic. Log messages should name the account really used. External users connect with a token, so supplying credentials for them should fail with a clear argument error. Existing calls must behave as before.

The credentials used for a site are picked entirely inside the switch on the authentication type. The Windows case passes CredentialCache.DefaultCredentials, and its own comment says that credentials held in connectionInfo are not used. The NewBasic case builds a credential from StaticApp.App.HomeSiteConnectionInfo, again ignoring connectionInfo. Only the Basic case reads connectionInfo.Credentials. So for two of the three credential-based types, nothing a caller passes can influence which account reaches the server.

That is a real gap as soon as a site accepts a different account from the home site. A caller could switch the connection info to Basic to get its own account through, but that changes the authentication type as a side effect, and it does not help NewBasic, where the connection info also carries an extra true flag that Basic does not pass. The need is to replace the account while leaving the type, and everything that follows from it, alone.

I add an overload of GetSiteConnectionResult with a fourth parameter for the credentials, and the three-argument method forwards to it with null. Null means that the type selects the credentials, exactly as it does now. I prefer this to making Windows and NewBasic read connectionInfo.Credentials whenever it happens to be filled, because existing callers probably pass connection info with credentials in it without expecting them to count, and their connections would quietly change account. A settable property on the handler would be worse still, since one caller's choice would leak into another caller's connection.

The parameter is a NetworkCredential and not the wider ICredentials. ICredentials exposes no user name, and the log messages here exist to say which user is being tried. With NetworkCredential I can print the domain and the user name, and the value still goes wherever an ICredentials is accepted. The password is never part of the message. In the Basic case I cast to ICredentials before the null fallback, so the expression has a settled type whatever concrete type connectionInfo.Credentials has.

Take a site named North with type Windows, where the caller wants user operator in domain CORP. Under the present lines there is no argument for that account: the log says the attempt is using Windows default, and the process's default credentials go into the SiteConnectionInfo. Under the new lines the log says it is using supplied Windows user 'CORP\operator', and that credential goes into the SiteConnectionInfo in the same position. If the fourth argument is null, the condition is false and the old message and the old default credentials are used.

For NewBasic with a supplied user viewer and no domain, the present code can only send the home-site user name, password and domain name. The new code sends the viewer credential and still passes the true flag, because that flag belongs to the authentication type and not to the account. The log names viewer with no leading backslash, since an empty domain is left out. The null fallback also means that the home-site connection info is not read at all when credentials are supplied, because CreateBasicUserCredentials is only called when it is needed.

External is the case where a supplied credential has no sensible meaning, since that branch works from a token cache factory. Ignoring the argument would connect as somebody other than the account the caller asked for, so I throw an ArgumentException naming the credentials parameter. The check sits after the two null checks, because it reads connectionInfo.AuthenticationType, and before the connector factory is resolved, so a refused call creates nothing. An unrecognized type still reaches the default branch and its InvalidOperationException, with or without credentials.

Several comments stop being true once the override exists. The header says that credentials depend on the authentication type, and the Windows and NewBasic comments state their sources without any condition, so each needs to mention the supplied case. The comment about both arguments being checked becomes vague beside a fourth parameter, so it should name connectionInfo and site. Existing three-argument calls still bind to the same signature. Code that holds the handler through an interface will probably need the new overload declared there before it can use it; that still has to be checked, and it is a separate step.

Tests should use a fake connector that captures the SiteConnectionInfo. They should pin that a supplied credential arrives for Windows, Basic and NewBasic, that NewBasic keeps its flag, and that null gives the same source as the three-argument call for each type. One more should assert that External with credentials throws ArgumentException without the connector factory being resolved, and that External with null gets past that check. A last pair on the logged name, with and without a domain, covers the small formatting helper.

@@ -2,8 +2,8 @@
  * Opens a Management Server connection to a site using the authentication type recorded in the
  * connection info. The service container supplies the options, the connector factory and the token
  * cache. Each call creates a new connector and builds a SiteConnectionInfo whose credentials
- * depend on the authentication type. The two-argument overload uses the application's home-site
- * connection info.
+ * depend on the authentication type, unless the caller supplies them through the four-argument
+ * overload. The two-argument overload uses the application's home-site connection info.
  */
 using System;
 using System.Net;
@@ -31,8 +31,19 @@
 
         public ISiteConnectionResult GetSiteConnectionResult(ISite site, string siteName, IConnectionInfo connectionInfo)
         {
-            // Both arguments are checked before the factory is resolved; siteName is used only in
-            // log messages and may be null.
+            return GetSiteConnectionResult(site, siteName, connectionInfo, null);
+        }
+
+        /// <summary>
+        /// Connects with the supplied credentials in place of those the authentication type would
+        /// select; the type still decides how they are presented. When credentials is null, the
+        /// authentication type selects them.
+        /// </summary>
+        /// <exception cref="ArgumentException">Credentials are supplied for an external user.</exception>
+        public ISiteConnectionResult GetSiteConnectionResult(ISite site, string siteName, IConnectionInfo connectionInfo, NetworkCredential credentials)
+        {
+            // connectionInfo and site are checked before the factory is resolved; siteName is used
+            // only in log messages and may be null.
             if (connectionInfo == null)
             {
                 throw new ArgumentNullException(nameof(connectionInfo));
@@ -43,24 +54,37 @@
                 throw new ArgumentNullException(nameof(site));
             }
 
+            // External users connect with a token, so supplied credentials are refused rather than
+            // silently ignored.
+            if (credentials != null && connectionInfo.AuthenticationType == ConnectionAuthenticationType.External)
+            {
+                throw new ArgumentException("Credentials cannot be supplied for an external user", nameof(credentials));
+            }
+
             var siteConnectorFactory = _serviceContainer.GetRequiredService<ISiteConnectorFactory>();
             var siteConnector = siteConnectorFactory.Create();
             switch (connectionInfo.AuthenticationType)
             {
                 case ConnectionAuthenticationType.Windows:
+                    if (credentials != null)
+                    {
+                        App.Logger.LogInfo("  trying to get Management Server to site '{0}' using supplied Windows user '{1}'", siteName, GetUserDomainName());
+                        return siteConnector.GetSiteConnection(new SiteConnectionInfo(site, GetAllowNonSecureConnection, credentials));
+                    }
+
                     App.Logger.LogInfo("  trying to get Management Server to site '{0}' using Windows default", siteName);
-                    // Windows authentication uses the process's default credentials, not any
-                    // credentials held in connectionInfo.
+                    // Without supplied credentials, Windows authentication uses the process's
+                    // default credentials, not any credentials held in connectionInfo.
                     return siteConnector.GetSiteConnection(new SiteConnectionInfo(site, GetAllowNonSecureConnection, CredentialCache.DefaultCredentials));
                 case ConnectionAuthenticationType.Basic:
-                    App.Logger.LogInfo("  trying to get Management Server to site '{0}' using Windows user '{1}'", siteName, connectionInfo.UserDomainName);
-                    return siteConnector.GetSiteConnection(new SiteConnectionInfo(site, GetAllowNonSecureConnection, connectionInfo.Credentials));
+                    App.Logger.LogInfo("  trying to get Management Server to site '{0}' using Windows user '{1}'", siteName, GetUserDomainName());
+                    return siteConnector.GetSiteConnection(new SiteConnectionInfo(site, GetAllowNonSecureConnection, (ICredentials)credentials ?? connectionInfo.Credentials));
                 case ConnectionAuthenticationType.NewBasic:
-                    App.Logger.LogInfo("  trying to get Management Server to site '{0}' using Basic user '{1}'", siteName, connectionInfo.UserDomainName);
-                    // NewBasic takes its credentials from the home-site connection info rather
-                    // than from connectionInfo, and passes an extra true flag to
-                    // SiteConnectionInfo.
-                    return siteConnector.GetSiteConnection(new SiteConnectionInfo(site, GetAllowNonSecureConnection, CreateBasicUserCredentials(), true));
+                    App.Logger.LogInfo("  trying to get Management Server to site '{0}' using Basic user '{1}'", siteName, GetUserDomainName());
+                    // Without supplied credentials, NewBasic takes them from the home-site
+                    // connection info rather than from connectionInfo. It always passes an extra
+                    // true flag to SiteConnectionInfo.
+                    return siteConnector.GetSiteConnection(new SiteConnectionInfo(site, GetAllowNonSecureConnection, credentials ?? CreateBasicUserCredentials(), true));
                 case ConnectionAuthenticationType.External:
                     var tokenConnectionFactory = _serviceContainer.GetRequiredService<ITokenCacheFactory>();
                     App.Logger.LogInfo("  trying to get Management Server to site '{0}' using External user '{1}'", siteName, connectionInfo.UserDomainName);
@@ -70,6 +94,15 @@
                     // An unrecognized authentication type throws here and no connection is
                     // attempted.
                     throw new InvalidOperationException("Invalid login type selected");
+            }
+
+            string GetUserDomainName()
+            {
+                if (credentials == null)
+                {
+                    return connectionInfo.UserDomainName;
+                }
+                return string.IsNullOrEmpty(credentials.Domain) ? credentials.UserName : credentials.Domain + "\\" + credentials.UserName;
             }
 
             ICredentials CreateBasicUserCredentials()
